The barcode and code fields on a Scontrino detail row, the product barcode, the fiscal serial of the returned receipt and the voucher barcode, are stored exactly as they arrive. Scanners and hand entry often add leading or trailing blanks, and blank-only strings show up where no code was given. A padded code will probably not match the stored product, receipt or voucher, and a blank code looks like a real one. These three fields should be trimmed, and an empty or blank value should become "no code" (null). Every other field must stay as it is today.

Today every member of ScontrinoDettaglioDtoSave is an auto-property, so StoricoProdotto_BarcodeCodice, RtMatricolaFiscaleReso and CodiceBarcodeBuono keep whatever string the sender put in them. These three are identifiers, not free text. A barcode is used to find a product or a voucher, and the fiscal serial of the returned receipt, together with RtNumeroScontrinoReso, RtNumeroChiusuraReso and RtDataScontrinoReso, points at an earlier fiscal document. For lookups like these, a trailing blank or a blank-only value is an edge case the row does not handle. "8001234567890 " will probably not equal "8001234567890" in a comparison further down, and "   " is not null, so code that asks "is there a voucher code?" with a null check would treat it as present.

The class is the save shape used when uploading detail rows. TabDettaglioScontriniPortingService uses it as both input and save type. Every value from the upload passes through these setters, so the setters are the one place where a normalisation applies whether the row comes from a porting upload or from anywhere else. Fixing it in one service would leave every other producer of this DTO with the same problem.

I turn the three properties into properties with private backing fields. Each setter passes the value through one private static helper that returns null when string.IsNullOrWhiteSpace is true and the trimmed string otherwise. The property names, types and public get/set stay the same, so the member list that serialisers and mappers see does not change. A private field is not picked up by the usual property-based serialisation, so the wire shape should stay as it is. I still have to check that no mapper is set to copy fields instead of properties.

I deliberately leave alone DescrizioneArticolo, Sconto and Note. A description or a note is text for people, and blanks inside it, or even around it, may be intended. Sconto is a discount expression whose empty form may mean something to the code that parses it, and changing it is not what this task is about. I also leave the numeric reso fields and the coupon amount untouched. The existing comment on the Zefiro members says that the flags and the amount are independent and that the class neither requires nor clears the amount, and that stays true. I do not throw on bad codes either. A setter that throws during deserialisation would make a whole upload batch fail because of one badly formatted scanner read, and silently dropping blanks is the kinder and more predictable choice for a DTO.

Here is how values change. Setting StoricoProdotto_BarcodeCodice to " 8001234567890 " now returns " 8001234567890 ". After the change it returns "8001234567890". Setting CodiceBarcodeBuono to "   " or to "" now returns the same string. After the change it returns null. null stays null, and a value with no surrounding blanks, such as "ABC123", comes back unchanged. Inner spaces, as in "AB 12", are kept, because Trim only touches the ends.

One behaviour a caller can notice is that an empty string in these three fields now reads back as null. Code downstream that calls .Length or compares with "" on these fields would react differently. I expect it uses string.IsNullOrEmpty or a null check, which is the common pattern for optional codes, but I will check the places that read CodiceBarcodeBuono and RtMatricolaFiscaleReso before relying on that. The header comment of the file describes the shape of the class, so I add a sentence there saying that these three code fields are trimmed and that blank values become null, and each property gets a short summary that says the same.

A test should set each of the three properties to null, "", "   ", " X " and "X", and assert that the results are null, null, null, "X" and "X". It should also set DescrizioneArticolo and Sconto to " X " and assert that they come back unchanged, so it is pinned down that only the three identifier fields are normalised. A round-trip through the serialiser used by the upload service would confirm that the JSON still has the same property names and no extra members.

No new import is needed. String.IsNullOrWhiteSpace and Trim live in System, which the file already imports, and the helper goes in its own private region after the existing properties region, following the file's region comment style.

@@ -2,6 +2,8 @@
  * Save shape for one Scontrino detail row. It has the row fields of ScontrinoDettaglioDto without
  * the text members, plus the flag IsPopolaDMVenditeConScontriniPerData. It also has the coupon
  * fields that RicevutaDettaglioDtoIudSave has, with Zefiro_ImportoCouponDaBruciare in addition.
+ * The code fields StoricoProdotto_BarcodeCodice, RtMatricolaFiscaleReso and CodiceBarcodeBuono
+ * are trimmed on assignment, and an empty or blank value is stored as null.
  */
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
 using System;
@@ -27,7 +29,17 @@
 
 		public string DescrizioneArticolo { get; set; }
 
-		public string StoricoProdotto_BarcodeCodice { get; set; }
+		private string _storicoProdotto_BarcodeCodice;
+
+		/// <summary>
+		/// Barcode of the product as read at the till. Surrounding blanks are removed and an empty
+		/// or blank value is stored as null, so a padded code still matches the product barcode.
+		/// </summary>
+		public string StoricoProdotto_BarcodeCodice
+		{
+			get { return _storicoProdotto_BarcodeCodice; }
+			set { _storicoProdotto_BarcodeCodice = NormalizzaCodice(value); }
+		}
 
 		public decimal Quantita { get; set; }
 
@@ -67,7 +79,17 @@
 
 		public DateTime? RtDataScontrinoReso { get; set; }
 
-		public string RtMatricolaFiscaleReso { get; set; }
+		private string _rtMatricolaFiscaleReso;
+
+		/// <summary>
+		/// Fiscal serial of the returned receipt. Surrounding blanks are removed and an empty or
+		/// blank value is stored as null, meaning no serial was given.
+		/// </summary>
+		public string RtMatricolaFiscaleReso
+		{
+			get { return _rtMatricolaFiscaleReso; }
+			set { _rtMatricolaFiscaleReso = NormalizzaCodice(value); }
+		}
 
 		public long? RepartoId { get; set; }
 
@@ -85,7 +107,28 @@
 
 		public decimal? Zefiro_ImportoCouponDaBruciare { get; set; }
 
-		public string CodiceBarcodeBuono { get; set; }
+		private string _codiceBarcodeBuono;
+
+		/// <summary>
+		/// Barcode of the voucher. Surrounding blanks are removed and an empty or blank value is
+		/// stored as null, meaning no voucher was read.
+		/// </summary>
+		public string CodiceBarcodeBuono
+		{
+			get { return _codiceBarcodeBuono; }
+			set { _codiceBarcodeBuono = NormalizzaCodice(value); }
+		}
+		#endregion
+
+		#region -------------------- METODI PRIVATI --------------------
+		/// <summary>
+		/// Trims a code read at the till or typed by hand. Returns null when the value is null,
+		/// empty or made only of blanks.
+		/// </summary>
+		private static string NormalizzaCodice(string valore)
+		{
+			return string.IsNullOrWhiteSpace(valore) ? null : valore.Trim();
+		}
 		#endregion
 	}
 }
